The double bar shape works out the vertical middle of each bar every time it is laid out, yet offers no way to learn where a connector could attach. A connector can only guess from the bounding box, and the bars do not fill that box. Let code in the assembly ask the shape for its attachment positions: top centre, both side middles of each bar, and bottom centre. Give them in points, in a fixed order, with the outward direction at each. Before the first layout the answer should be empty. Drawing and handles must not change.

The layout step already derives everything an attachment position needs. It sets leftX and rightX from hc and halfWidth, and it averages the top and bottom edges of each bar into upperBarMidY and lowerBarMidY. These are private fields, and the method ends by handing the finished paths to the geometry through SetPaths. So the shape knows the middle of each bar's side, but other code has no direct way to ask for it.

That matters because the bars are inset from the shape's box. leftX is hc minus halfWidth and rightX is hc plus halfWidth, so a connector aimed at the middle of the box's left side stops at a place where nothing is drawn. Even moved inward to leftX, the vertical centre falls in the gap between the bars whenever there is a gap. The two middle values are the natural answer, and it makes sense to publish them along with the outer edges.

I want six positions: the top centre of the upper bar, the left middle of the upper bar, the left middle of the lower bar, the bottom centre of the lower bar, the right middle of the lower bar, and the right middle of the upper bar. That walks round the figure counter-clockwise from the top. The order is part of the contract, because a caller will probably keep an index to a position rather than its coordinates, so it belongs in the comment on the method. I leave out the two edges facing the gap, since a connector ending there would have to cross a bar or squeeze between them.

A position alone is not quite enough for an elbow connector, which also has to know which way to leave the shape. I return the outward directions from a companion method in the same order: 270, 180, 180, 90, 0 and 0 degrees, measured clockwise from the right because y grows downwards. They are constants for this figure, since the bars are always horizontal. Returning two plain arrays is lighter than inventing a small pair type for a single shape.

For units, the layout fields are in the shape's internal scale, and dividing by 12700 gives points. The handle positions are probably expressed the same way, so a caller can treat both alike. The division sits in one small private helper so that no position can miss it. For the return type I use the WPF Point through an alias, matching how the neighbouring geometry types are brought in. An alias also avoids importing the whole System.Windows namespace, where some name could clash with one from the drawing namespaces. An AdjustPoint would also carry a pair of coordinates, but its name ties it to handles, which these are not.

Take a shape whose hc is 635000, with leftX at 168338.5 and rightX at 1101661.5, an upper bar from 261620 to 560320 and a lower bar from 709680 to 1008380. The present lines set upperBarMidY to 410970 and lowerBarMidY to 859030, and there it stops. With the new method a caller gets (50, 20.6), (13.255, 32.36), (13.255, 67.64), (50, 79.4), (86.745, 67.64) and (86.745, 32.36), apart from ordinary floating point rounding.

The other input worth following is a shape that has been constructed but not laid out. All the layout fields are still zero then, so building the array blindly would give six copies of the origin, which looks like a valid answer and is wrong. I add a flag that is set once the last middle value is known, and both methods return an empty array until then. Both have to follow the same rule, so that the two arrays always have equal length and can be walked together.

I build the array on request instead of storing it during layout. The fields are overwritten by every layout, so the answer follows the most recent one with no second copy to keep in step, and a caller who alters the returned array cannot damage the shape. Having the query run the layout itself would be the wrong trade: that step also stores paths in the geometry, and a question should not have that effect.

Extreme settings need no special case. If the bars touch, the side middles still lie on separate bars. If a bar has no height, its middle coincides with its edges and some positions line up, which is a true description of what is drawn. Any rotation of the shape is not applied here, and callers probably have to handle it as they do for other coordinates of the shape, which still has to be checked when a connector uses this.

A test should pin the empty result before layout, the six values of the example above with a small tolerance, and the direction that goes with each index. It should also lay the shape out again after a size change and expect the positions to move, and check that changing a returned array leaves the next answer intact. The class summary gains a sentence on this, since it describes what the shape provides.

@@ -4,7 +4,8 @@
  * constructor removes all handles and sets default values. Each CreateGraphicsPaths call first
  * clamps both values, then derives the bar edges from w, h, hc and vc. On the first call it
  * creates the two handles, and on later calls it only moves them. It finishes by storing one path
- * that holds both rectangles.
+ * that holds both rectangles. After that, GetBarConnectionPoints and GetBarConnectionAngles tell
+ * where a connector can attach to the bars and in which direction it leaves them.
  */
 using NorvoZo.Drawing;
 using System.Windows.Media;
@@ -13,6 +14,7 @@
 using PathSegmentKind = global::ShapeGeometry.PathSegmentKind;
 using AdjustPoint = global::ShapeGeometry.AdjustPoint;
 using AdjustHandle3 = global::ShapeGeometry.AdjustHandle3;
+using Point = global::System.Windows.Point;
 
 namespace PresetShapes
 {
@@ -33,6 +35,8 @@
         private double rightX;
         private double upperBarMidY;
         private double lowerBarMidY;
+        // False until the bar edges have been computed once. Until then the fields above are all 0.
+        private bool barsComputed;
 	
         public DoubleFrameShape(NorvoZo.Drawing.Shape shape)
         {
@@ -70,6 +74,8 @@
             this.rightX = Helper.FmlaAddSubtract(this.hc, this.halfWidth, (double)0);
             this.upperBarMidY = Helper.FmlaAddDivide(this.upperBarTop, this.upperBarBottom, (double)2);
             this.lowerBarMidY = Helper.FmlaAddDivide(this.lowerBarTop, this.lowerBarBottom, (double)2);
+            // All edges and middles are known now, so the connection points can be asked for.
+            this.barsComputed = true;
 	
             PathFigure pathFigure;
             ShapePath adjustment;
@@ -133,6 +139,47 @@
 
             m_shShape.GetGeometry().SetPaths(graphics);
         }
+
+        // Returns the places where a connector can attach, in points and without any rotation of
+        // the shape. The order is fixed, counter-clockwise from the top: top centre, upper bar
+        // left, lower bar left, bottom centre, lower bar right, upper bar right. The array is
+        // empty until CreateGraphicsPaths has computed the bars.
+        internal Point[] GetBarConnectionPoints()
+        {
+            if (!this.barsComputed)
+            {
+                return new Point[0];
+            }
+
+            return new Point[]
+            {
+                ToConnectionPoint(this.hc, this.upperBarTop),
+                ToConnectionPoint(this.leftX, this.upperBarMidY),
+                ToConnectionPoint(this.leftX, this.lowerBarMidY),
+                ToConnectionPoint(this.hc, this.lowerBarBottom),
+                ToConnectionPoint(this.rightX, this.lowerBarMidY),
+                ToConnectionPoint(this.rightX, this.upperBarMidY)
+            };
+        }
+
+        // Returns the outward direction for each entry of GetBarConnectionPoints, in the same
+        // order. Angles are in degrees, clockwise from the right: 90 is down and 270 is up. The
+        // array is empty whenever GetBarConnectionPoints returns an empty one.
+        internal double[] GetBarConnectionAngles()
+        {
+            if (!this.barsComputed)
+            {
+                return new double[0];
+            }
+
+            return new double[] { 270d, 180d, 180d, 90d, 0d, 0d };
+        }
+
+        // Converts a position from the scale of the layout fields to points.
+        private static Point ToConnectionPoint(double x, double y)
+        {
+            return new Point(x / 12700d, y / 12700d);
+        }
     }
 
 }
